Every input command in the console host's command loop (click, press, release, finger, hover, gui, and a call that returns a coroutine) ends with its own copy of "run one frame". The invariant-culture number parsing is also written out three times, for wait and for both finger coordinates. A new input command can easily forget its frame, or parse numbers with the system locale. The commands should share one definition of "apply an input, then process it for one frame" and one way of reading numbers. What each command does, prints or throws must stay exactly as it is.

Run splits a line at its first space and switches on the command word. Six of the cases are input commands, and each follows the same pattern. It does one thing to the scene: sends OnClick, sends OnPress with true or false, moves the mouse, sets the hovered object or clicks a GUI button. It then calls EngineDriver.Frame() so the effect is processed before the next command or a "state". The "call" case does the same when the result is an IEnumerator: it hands the enumerator to RunCoroutine and then calls Frame. That is seven copies of one rule. The comment that explains it sits only under "click", so the rule is documented once but written out seven times.

Number parsing has the same spread. "wait" calls float.Parse(rest, CultureInfo.InvariantCulture), and the "finger" line calls it twice more inside one long expression that also builds a Vector3 and chooses Input.mousePosition. The comment about why the invariant culture matters sits under "wait" only. A new command that reads a number could easily use plain float.Parse and then behave differently on a machine whose locale uses a decimal comma.

I want two small private helpers next to Named. One, Step, takes an Action, runs it and then runs one frame. The other, Number, parses a float with the invariant culture. Each input case then becomes a single Step call with a lambda holding exactly the expression it has today. The "call" case wraps RunCoroutine the same way. "wait" and "finger" call Number. The comments about the frame and about the culture move onto the helpers, since that is where the behaviour now lives.

I also looked at other options. One is to set a flag in each case and call Frame once after the switch. That spreads the rule across a variable that every case, including "state", "help" and the default, has to think about, and the "call" case would need the flag set only on one branch. Another is a helper that takes an object name and a message, which covers click, press and release. It does not fit finger, hover, gui or the coroutine. It would also need to choose between the one-argument SendMessage and the two-argument one, because OnClick is sent with no argument today and that should not become a null argument. An Action keeps every call exactly as written and covers all seven sites.

Exceptions and ordering need care, because the loop in Main prints any exception as an error line and continues. Today, if Named throws, for example "no active object named 'Missing'" or "'X' is switched off", the exception leaves the case before Frame runs, so a failed command uses no frame. With Step the lambda runs first and Frame comes after it, so an exception in the lambda still skips the frame. The same holds for "finger down 100 abc": the FormatException from parsing "abc" happens inside the lambda before SetMouse, and no frame runs, as today. The lambda runs immediately inside Step, so Named, Input.mousePosition and the parsing are evaluated at the same moment as now, with no deferred capture of state.

Capturing is safe here. The lambdas capture rest, the local f from the "finger" case and result from the "call" case. All three are assigned before Step is called and are not changed afterwards. The hover lambda is an assignment expression used as an Action, which C# accepts, and SendMessage, SetMouse, ClickGuiButton and RunCoroutine are already used as statements, so each lambda body is a valid statement expression. Action comes from System, which the file already imports, so no new using is needed.

Two examples show the values. "wait 0.5" calls EngineDriver.Advance(0.5f) today through the inline parse, and it still calls Advance(0.5f) through Number, whatever the system locale. "finger down 100 200" calls SetMouse(true, (100, 200, 0)) followed by one Frame in both versions. "finger up" still passes false and the current Input.mousePosition, then one frame. "click PausePanel" still sends OnClick with no argument and then runs one frame.

Nothing a caller sees changes. The test setup calls Run with "wait 0.25", "wait 13" and arbitrary command strings, and Call directly for panel checks and ad calls. The command words, the help text, the printed "= " results, the error messages and the number of frames per command all stay the same. Load and StartAdServer are not touched, and the public names Run, Call, Load, StartAdServer and AdServer keep their signatures.

The comments need updating so none become false. The note under "click" that one frame follows each input moves to Step's summary. The invariant-culture note under "wait" moves to Number's summary. The "finger" comment about coordinates and the held mouse position stays, because it still describes that line. The comment in the "call" case, that an enumerator is run as a coroutine and given a frame instead of being printed, remains accurate.

A test should pin down the frame count and the failure path. After "click" on a live object, exactly one frame should have run. A click on an unknown name should produce the "no active object named" error and run no frame. "wait 0.5" should advance by half a second even when the current culture is one that writes decimals with a comma. "finger down 100 200" followed by "finger up" should release at (100, 200, 0).

@@ -120,38 +120,29 @@
         switch (parts[0])
         {
             case "wait":
-                // The invariant culture makes "0.5" parse the same on every system locale.
-                EngineDriver.Advance(float.Parse(rest, CultureInfo.InvariantCulture));
+                EngineDriver.Advance(Number(rest));
                 break;
             case "click":
-                Named(rest).SendMessage("OnClick");
-                // One frame after each input, so its effects are processed before the next command
-                // or a "state".
-                EngineDriver.Frame();
+                Step(() => Named(rest).SendMessage("OnClick"));
                 break;
             case "press":
-                Named(rest).SendMessage("OnPress", true);
-                EngineDriver.Frame();
+                Step(() => Named(rest).SendMessage("OnPress", true));
                 break;
             case "release":
-                Named(rest).SendMessage("OnPress", false);
-                EngineDriver.Frame();
+                Step(() => Named(rest).SendMessage("OnPress", false));
                 break;
             case "finger":
                 string[] f = rest.Split(' ');
                 // Any first word except "up" holds the finger down. With coordinates, "finger down
                 // 100 200" presses at (100, 200, 0); without them the last mouse position is kept,
                 // so "finger up" releases where the finger was.
-                EngineDriver.SetMouse(f[0] != "up", f.Length > 2 ? new Vector3(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), 0) : Input.mousePosition);
-                EngineDriver.Frame();
+                Step(() => EngineDriver.SetMouse(f[0] != "up", f.Length > 2 ? new Vector3(Number(f[1]), Number(f[2]), 0) : Input.mousePosition));
                 break;
             case "hover":
-                UICamera.hoveredObject = rest == "none" ? null : Named(rest);
-                EngineDriver.Frame();
+                Step(() => UICamera.hoveredObject = rest == "none" ? null : Named(rest));
                 break;
             case "gui":
-                EngineDriver.ClickGuiButton(rest);
-                EngineDriver.Frame();
+                Step(() => EngineDriver.ClickGuiButton(rest));
                 break;
             case "state":
                 PrintState();
@@ -162,8 +153,7 @@
                 // instead of being printed.
                 if (result is IEnumerator)
                 {
-                    EngineDriver.RunCoroutine((IEnumerator)result);
-                    EngineDriver.Frame();
+                    Step(() => EngineDriver.RunCoroutine((IEnumerator)result));
                 }
                 else
                 {
@@ -188,6 +178,25 @@
                 Console.WriteLine("unknown command: " + parts[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Carries out one input and then runs one frame, so its effects are processed before the next
+    /// command or a "state". If the input throws, no frame is run.
+    /// </summary>
+    private static void Step(Action input)
+    {
+        input();
+        EngineDriver.Frame();
+    }
+
+    /// <summary>
+    /// Reads a number typed in a command. The invariant culture makes "0.5" parse the same on every
+    /// system locale.
+    /// </summary>
+    private static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
